The level's end-of-game flow is fragile. While the enemy count sits at 12, a new two-second completion call is queued on every frame. A count that goes past 12 without landing on it never finishes the level. The clock keeps running during the two seconds before the complete panel appears, so a late win can flash the fail panel first. After a win the clock is forced to one second, so anything that reads the remaining time sees the level as almost out of time. Each extra click on a continue button also queues another scene load. The level should be won or lost exactly once, the clock should stop holding the time that was left, and a continue button should load only once.

Today the completion check in Update is a bare `enemyLength == 12`, and it calls Invoke("showMissionComplete", 2f). Update runs every frame, so while the count stays at 12 another delayed call is queued on each frame. The first one that fires sets next, and the rest keep firing afterwards, each setting next to true again. At sixty frames per second that is about 120 calls queued before the panel even opens, and more keep coming for as long as the count holds. Only the first call is needed.

The equality test is also too strict. If two enemies go down on the same frame and the count steps from 11 to 13, the comparison is never true and the level cannot be finished. The doc comment on enemyLength states this outright. I want the check to be "the count has reached the target", and I want it to happen once.

The clock has a related gap. Update subtracts Time.deltaTime whenever Score.isPausee is false and knows nothing about the level having been won. During the two seconds between the twelfth kill and next becoming true, the clock keeps running. If 1.5 seconds are left at the twelfth kill, the clock reaches zero first. The fail block then draws the fail panel, writes the "GameOver" key and clears Death_Ad. Half a second later next turns true, the complete block sets myTimer to 1, the fail condition goes false and the complete panel takes over. The player has seen both panels, and both sets of keys have been written.

Once complete, the current code keeps the fail check quiet by pinning myTimer at 1 on every OnGUI call. That works for this class, but myTimer is public and static. I know another part of the program compares TimerClass4.myTimer with 30 seconds on level 6. After a win, that comparison sees 1 and treats the level as almost out of time, even if forty seconds were left. The remaining time should simply stop where it was.

The continue buttons have the same habit as Update. Each click calls Invoke("load", 2f), so three clicks during the delay give three load calls. Each one stores LevelSel3 and loads `Application.loadedLevel + 1` again. The comment in the complete block admits this. The objective popup's continue button does the same thing.

I could patch each spot on its own: an extra bool next to the Invoke in Update, a `>=` in place of `==`, and a `next` test in the fail condition. But the real problem is that "where is the level" is spread across next, myTimer being pinned, and the order of checks inside OnGUI. A small private LevelState with Playing, CompletePending, Complete and Failed makes each move explicit. Update goes from Playing to CompletePending once, when enemyLength reaches the target, and that is the only place showMissionComplete is queued. showMissionComplete goes from CompletePending to Complete and sets next as before. The fail block goes from Playing to Failed. Start puts the state back to Playing on every load, next to the other resets it already does.

The clock then only runs while the state is Playing. This one condition covers the two-second gap, stops the clock after a win without the pin, and keeps it from running down after a loss. The fail block still sets myTimer to 0, so after a loss the value is 0 just as today. The pin in the complete block can go, along with its comment about 1 − 0.016.

The fail condition becomes "state is Playing or Failed, myTimer is at or below zero, and Status5.died is not 8". Allowing Failed keeps the panel drawn on every later call, which the present code gets from re-setting myTimer to 0. Excluding CompletePending and Complete means a level that has been won never shows the fail panel. The reverse case closes as well. A kill that lands after the clock has run out no longer brings up the complete panel over the fail panel, because completion is only scheduled from Playing. Under the old code, a twelfth kill after the timeout would set next, pin the clock to 1 and swap the fail panel for the complete one.

The objective popup needs care. It sets next to false and pins myTimer at 1 on every call, and I leave that alone. With the state in place, next being false hides the complete panel just as before. The pin at 1 still keeps the fail check off while the popup shows in the Playing state, because the clock still loses one frame's time in Update and OnGUI puts it back. The popup's comment about pinning stays true.

For the buttons I add one small method that queues the delayed load. It returns at once if a load is already queued, and otherwise sets Status5.died to 0 and calls Invoke("load", 2f). Both continue buttons, in the complete panel and in the popup, call it. A loadQueued flag carries the guard, and Start clears it. The "load build index 1" buttons stay as they are, since they change scene at once. load itself is unchanged, so LevelSel3 is still stored as 3 just before the next build index loads. Its doc comment, "two seconds after a continue button is clicked", still holds for the first click.

The target count becomes a private constant of 12, so the doc comment and the check name the same number. enemyLength stays a public static int with the same name, and Start still sets it to 0, so outside code that raises it or sets it to 12 keeps working. Setting it to exactly 12 still opens the panel two seconds later and writes "Level2Completed", which is what the level tests rely on. MissionComplete_bool, GameOver_bool, LevelClear, Death_Ad and levelRestart keep their meanings and when they are set.

Two examples. First, the count steps from 11 to 13 with 40.5 seconds left. Today nothing happens: the clock runs on, reaches zero and the fail panel shows. With the new code, the first frame at 13 moves to CompletePending and stops the clock at 40.5. The panel opens two seconds later, and myTimer still reads 40.5, so the level-6 check against 30 stays false. Second, the count reaches 12 with 1.5 seconds left. Today the fail panel appears at zero and is replaced by the complete panel at two seconds, with "GameOver" written first. Now the clock holds at 1.5, no fail panel appears, and only the complete-panel keys are written.

A few comments become false and need rewriting: the one on enemyLength about exact equality, the one on myTimer (it should now say the clock holds its value after the level is won or lost), the Update comment about the Invoke queued every frame, the clock comment, the complete block's remark that each click queues another load, and the fail block's explanation of why its condition stays true.

A test should pin down several things. A count of exactly 12 still completes and writes "Level2Completed". A count that jumps past 12 also completes. showMissionComplete runs once no matter how many frames the count stays at the target. myTimer holds its value after completion instead of dropping to 1. A timeout during the two-second wait shows no fail panel and writes no "GameOver" key. Several continue clicks load the next scene only once.

@@ -17,13 +17,15 @@
     public static bool levelRestart;
     public GameObject player;
     /// <summary>
-    /// Static counter reset by Start. Update opens the complete panel only when it equals exactly
-    /// 12, so a count that jumps past 12 does not trigger it.
+    /// Static counter reset by Start. Update schedules the complete panel once, on the first frame
+    /// the count reaches enemiesToClear, so a count that jumps past the target still finishes the
+    /// level.
     /// </summary>
     public static int enemyLength;
     /// <summary>
     /// Remaining seconds. Being static, it is shared by every instance and kept across scene loads
-    /// until Start sets it again.
+    /// until Start sets it again. The clock only runs during play, so once the level is won it
+    /// holds the time that was left, and once it is lost it stays at 0.
     /// </summary>
     public static float myTimer;
     public Texture timerframe;
@@ -80,6 +82,30 @@
     /// </summary>
     bool timer_hide_bool;
 
+    /// <summary>
+    /// Number of enemies that must be cleared before the complete panel is scheduled.
+    /// </summary>
+    const int enemiesToClear = 12;
+
+    /// <summary>
+    /// Where the level stands. Update moves it from Playing to CompletePending once,
+    /// showMissionComplete moves it on to Complete, and OnGUI sets Failed when the clock runs out
+    /// during play. Start puts it back to Playing on every load.
+    /// </summary>
+    enum LevelState
+    {
+        Playing,
+        CompletePending,
+        Complete,
+        Failed
+    }
+    LevelState state;
+
+    /// <summary>
+    /// Set when a continue button queues the delayed load, so further clicks queue nothing more.
+    /// </summary>
+    bool loadQueued;
+
     // Use this for initialization
     void  Start (){
 
@@ -91,6 +117,9 @@
         levelRestart = false;
         enemyLength = 0;
         next =false;
+        // Every load starts in play with no scene change queued.
+        state = LevelState.Playing;
+        loadQueued = false;
         
        
         // During play the player is active and the panel camera is off; both end panels swap them.
@@ -113,17 +142,20 @@
 	// Update is called once per frame
 	void  Update (){
 
-        // Update runs every frame, so another two-second Invoke is queued on each frame the count
-        // stays at 12. next becomes true when the first of them fires.
-        if (enemyLength == 12)
-        {
+        // Completion is scheduled once, on the first frame the count reaches the target. Leaving
+        // Playing here means later frames queue nothing more, and a count that jumps past the
+        // target still finishes the level.
+        if (state == LevelState.Playing && enemyLength >= enemiesToClear)
+        {
+            state = LevelState.CompletePending;
             Invoke("showMissionComplete", 2f);
         }
      
 
-        // Subtracting Time.deltaTime makes the clock follow real elapsed time, and the clock stops
-        // while the game reports itself paused.
-        if (Score.isPausee == false)
+        // Subtracting Time.deltaTime makes the clock follow real elapsed time. The clock stops
+        // while the game reports itself paused and as soon as the level is won or lost, so it keeps
+        // the time that was left at that moment.
+        if (Score.isPausee == false && state == LevelState.Playing)
             myTimer -= Time.deltaTime;
 
         isInMyTimer = true;
@@ -200,19 +232,16 @@
                 LevelClear = false;
             }
             MissionComplete_bool = true;
-            // Holding the clock at 1 keeps the fail check below from firing. Update subtracts one
-            // frame's time, for example 1 − 0.016 = 0.984, and the next OnGUI call sets the clock
-            // back to 1.
-            myTimer = 1;
+            // The clock stopped when the target count was reached, so myTimer keeps the time that
+            // was left, and the fail check below stays off because the level is no longer in play.
             cam.SetActive(true);
             player.SetActive(false);
             GUI.DrawTexture(new Rect(Screen.width * .34f, Screen.height * .1f, Screen.width * .4f, Screen.height * .8f), missioncomplete);
             // GUI.Button returns true only for the click event. The scene change runs two seconds
-            // later in load, and each extra click queues another call.
+            // later in load, and QueueLoad ignores every click after the first.
             if (GUI.Button(new Rect(Screen.width * .39f, Screen.height * .50f, Screen.width * .3f, Screen.height * .11f), string.Empty, guiSkin.customStyles[11]))
             {
-                Status5.died = 0;
-                Invoke("load", 2f);
+                QueueLoad();
             }
 
             if (GUI.Button(new Rect(Screen.width * .39f, Screen.height * .67f, Screen.width * .3f, Screen.height * .11f), string.Empty, guiSkin.customStyles[9]))
@@ -223,10 +252,13 @@
         }
 
 
-        // Because the block keeps setting myTimer to 0, this condition stays true on every call
-        // until a button leaves the scene.
-        if (myTimer <= 0 && Status5.died != 8)
-        {
+        // The fail panel can only open while the level is still in play, so a level that has been
+        // won, or is waiting for its complete panel, never shows it. Once open, the state stays
+        // Failed and myTimer stays 0, so the condition holds on every call until a button leaves
+        // the scene.
+        if ((state == LevelState.Playing || state == LevelState.Failed) && myTimer <= 0 && Status5.died != 8)
+        {
+            state = LevelState.Failed;
             if (Death_Ad)
             {
                 PlayerPrefs.SetInt("paused", 1);
@@ -269,8 +301,7 @@
 
            if (GUI.Button(new Rect(Screen.width * .4f, Screen.height * .6f, Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[1]))
            {
-               Status5.died = 0;
-               Invoke("load", 2f);
+               QueueLoad();
            }
 
            if (GUI.Button(new Rect(Screen.width * .40f, Screen.height * .73f, Screen.width * .26f, Screen.height * .11f), string.Empty,guiSkin.customStyles[9]) )
@@ -312,9 +343,26 @@
 
     void showMissionComplete()
     {
+        // Only the completion scheduled from Update may open the panel.
+        if (state != LevelState.CompletePending)
+            return;
+        state = LevelState.Complete;
         next = true;
      }
 
+    /// <summary>
+    /// Queues the delayed load for a continue button. Only the first click queues it; later clicks
+    /// do nothing until Start runs on the next load.
+    /// </summary>
+    void QueueLoad()
+    {
+        if (loadQueued)
+            return;
+        loadQueued = true;
+        Status5.died = 0;
+        Invoke("load", 2f);
+    }
+
     void Load()
     {
 
